While a new sequence is being built from the selected steps, the progress percentage stands still through each variable phase and then jumps by that phase's whole share. The search for locals still used by unselected steps can hold most of the bar, so a long sequence looks hung. Let the percentage advance as parameters, locals and unselected steps are worked through, under the same phase texts. It must never run backwards, must not flood the worker with repeated percentages, and each phase must still end on the same figure as today.

Progress is reported per phase today. UpdateProgress is called once when a phase starts, which shows its text at the current percentage, and once when it is over, which adds phasePercentage to mProgressPercentage and reports the sum. Nothing is reported between the two. The comment on ProgressMode says the same: each phase is reported once with each mode, status first.

The trouble is that the work sits exactly in that gap. IdentifyReferencedVariables runs a reference search for every variable in a group. VariableReferencedByUnselectedSteps goes through Main, then Setup, then Cleanup, with a search for each unselected step it meets. That cost grows with locals times steps, yet the bar does not move until all of it is done.

Take a phase that starts at 33 with a share of 67, two referenced locals and fifteen unselected steps. Under the present lines the worker gets 33 with the phase text, then silence through as many as thirty searches, then 100. The user has no way to tell a slow search from a stuck one.

I want the phase to know how many units of work it expects and to be told as they are finished. BeginPhaseUnits sets the expected count and CompletePhaseUnits advances it and reports the proportional part of the share. The intermediate figure is always computed from mProgressPercentage and never stored back into it, so the closing UpdateProgress call still adds the full share once and lands where it lands today.

The obvious alternative is to add small amounts to mProgressPercentage from inside the loops. Integer division makes that drift: a share of 6 over forty variables gives 0 per variable, so the bar would not move at all. It would also force the closing call to work out what had already been added. Computing share times completed over total avoids both problems.

UpdateProgress already works out the text and the share for the status it is given, so it only has to remember them. Both modes reset the unit counts, which means counting is active only between a phase's opening call and its closing one. A search made outside that span finds a count of zero and reports nothing. That matters because the preview subclass also runs IdentifyReferencedVariables over file globals, and I have not settled whether that happens inside a phase. If it does, the completed count is capped at the expected count, so the figure cannot pass the phase's share.

For the parameter phase the count is the number of parameters plus one. The searches use one unit each, and the extra unit is kept back because IdentifyAndCreateVariables still has to copy and rewrite inside the same phase. Starting at 10 with a share of 6 and three parameters, today's reports are 10 and 16. With four units they become 10, 11, 13, 14 and then 16 when the phase closes. Without the spare unit the bar would reach 16 while work was still going on.

The phase that finds referenced locals is simpler: one unit per local, finished after the loop over the selected steps. That loop has two ways of breaking out, one with a match that counts and one without, so the unit is completed after it and not inside it. Every local then counts exactly once, whichever way its search ends.

The last phase is the expensive one, and one unit per local would be too coarse there. A single referenced local in a sequence of several hundred steps would still give one jump. I therefore count referenced locals times unselected steps and complete one unit after each search in the private overload. The ticks belong in VariableReferencedByUnselectedSteps for another reason too: the preview subclass overrides IdentifyAndCreateVariables but still calls that helper, so it gets the finer progress without being touched.

That search stops at the first reference, so a local can finish well short of its allotment. The protected method fixes the target before it starts, as the completed units plus the number of unselected steps, and tops up to it at the end. In the example with thirty units, if the first local is found at the third step searched, the reports are 35, 37 and 39, and the top-up takes it to 66. The second local, if no step uses it, goes from 68 up to 100, and the closing call reports 100 again. Copying a local and rewriting its references is not counted separately, so the bar rests briefly there.

Reporting on every unit would be wasteful, since each call to ReportProgress raises an event for the worker's listener. I keep the last reported percentage and send a new one only when it is higher. With a share of 6 and forty parameters there are five intermediate reports instead of forty. The same comparison is what keeps the figure from going backwards. The multiplication is done in long, because locals times steps times the share could get uncomfortably large for an int.

Some cases have nothing to count. If every step is selected, or no local is referenced, the expected count is zero and CompletePhaseUnits returns before the division. Without a background worker both new methods do nothing, so a direct call stays silent. I leave the opening phase that clones the selected steps alone: it runs no reference searches, so it is probably short, and its text and jump stay as they are.

What a listener will notice is more progress events, carrying the text of the phase they belong to and percentages between its start and its end. The opening and closing reports keep their order, text and values. A handler that sets a bar and a label from each event should need no change. One that counts events to detect phases would, though I think that is unlikely. The comment on ProgressMode has to mention the intermediate reports, since on its own the present wording would suggest there are only two per phase.

A test should drive Progress with a worker and record the reports. It should pin the sequence 10, 11, 13, 14, 16 for the parameter example, no repeated intermediate percentage when units outnumber points, no intermediate report for a count of zero, and the cap when more units are completed than were announced. A second test over a real sequence should check that a local found early still moves the bar by its whole allotment, and that the final figure matches the one reached today.

@@ -42,7 +42,8 @@
 			/// <summary>
 			/// UpdateStatus reports the phase text at the current percentage, and UpdateProgress
 			/// first adds the phase's share. Each phase is reported once with each mode, status
-			/// first.
+			/// first. In between, a phase that counts its work may report further percentages
+			/// through CompletePhaseUnits.
 			/// </summary>
 			internal enum ProgressMode
 			{
@@ -79,6 +80,37 @@
 			private string mIdentifyParametersInLocalsStatus;
 
 			private string mCreateNewSequenceAndSteps;
+
+			/// <summary>
+			/// Text of the phase last passed to UpdateProgress, repeated with its intermediate
+			/// reports.
+			/// </summary>
+			private string mPhaseStatus;
+
+			/// <summary>
+			/// Share of the phase last passed to UpdateProgress.
+			/// </summary>
+			private int mPhasePercentage;
+
+			/// <summary>
+			/// Units of work expected in the running phase; 0 while no phase is counting.
+			/// </summary>
+			private int mPhaseUnits;
+
+			private int mCompletedPhaseUnits;
+
+			/// <summary>
+			/// Percentage last sent to the worker, so that the same one is not sent for every unit.
+			/// </summary>
+			private int mReportedPercentage;
+
+			internal int CompletedPhaseUnits
+			{
+				get
+				{
+					return this.mCompletedPhaseUnits;
+				}
+			}
 
 			internal Progress(Engine engine, int numberOfSelectedSteps, int totalNumberOfSteps, int noOfLocals, int noOfParameters)
 			{
@@ -138,7 +170,49 @@
 					{
 						this.mProgressPercentage += phasePercentage;
 					}
+					// Both modes stop any counting; a phase that wants it calls BeginPhaseUnits
+					// after its status report.
+					this.mPhaseStatus = userState;
+					this.mPhasePercentage = phasePercentage;
+					this.mPhaseUnits = 0;
+					this.mCompletedPhaseUnits = 0;
+					this.mReportedPercentage = this.mProgressPercentage;
 					this.mBackgroundWorker.ReportProgress(this.mProgressPercentage, userState);
+				}
+			}
+
+			/// <summary>
+			/// Announces how many units of work the phase just started expects, so that
+			/// CompletePhaseUnits can report parts of its share.
+			/// </summary>
+			internal void BeginPhaseUnits(int numberOfUnits)
+			{
+				if (this.mBackgroundWorker != null)
+				{
+					this.mPhaseUnits = numberOfUnits;
+					this.mCompletedPhaseUnits = 0;
+				}
+			}
+
+			/// <summary>
+			/// Advances the running phase and reports when the whole percentage has grown. The
+			/// running total is left alone, because UpdateProgress adds the full share at the end
+			/// of the phase. With a share of 6 and 4 units, the units report 1, 3, 4 and 6 above
+			/// the total.
+			/// </summary>
+			internal void CompletePhaseUnits(int numberOfUnits)
+			{
+				if (this.mBackgroundWorker == null || this.mPhaseUnits <= 0 || numberOfUnits <= 0)
+				{
+					return;
+				}
+				// Capped, so that more work than announced cannot run past the phase's share.
+				this.mCompletedPhaseUnits = Math.Min(this.mCompletedPhaseUnits + numberOfUnits, this.mPhaseUnits);
+				int percentage = this.mProgressPercentage + (int)((long)this.mPhasePercentage * this.mCompletedPhaseUnits / this.mPhaseUnits);
+				if (percentage > this.mReportedPercentage)
+				{
+					this.mReportedPercentage = percentage;
+					this.mBackgroundWorker.ReportProgress(percentage, this.mPhaseStatus);
 				}
 			}
 		}
@@ -429,6 +503,9 @@
 		{
 			this.mProgress.UpdateProgress(Progress.ProgressStatus.IdentifyReferencedParameters, Progress.ProgressMode.UpdateStatus);
 			PropertyObject parameters = this.mSequenceFileViewMgr.Sequence.Parameters;
+			// One unit per parameter searched. The extra one is kept back for the copying that
+			// follows in the same phase, so the share is not used up before that is done.
+			this.mProgress.BeginPhaseUnits(parameters.GetNumSubProperties("") + 1);
 			List<PropertyObject> list = this.IdentifyReferencedParametersInSelectedSteps(smartRename, parameters);
 			this.IdentifyAndCreateVariables(smartRename, VariableGroup.Parameters, list);
 			this.mProgress.UpdateProgress(Progress.ProgressStatus.IdentifyReferencedParameters, Progress.ProgressMode.UpdateProgress);
@@ -444,9 +521,12 @@
 		{
 			this.mProgress.UpdateProgress(Progress.ProgressStatus.IdentifyReferencedLocals, Progress.ProgressMode.UpdateStatus);
 			PropertyObject locals = this.mSequenceFileViewMgr.Sequence.Locals;
+			this.mProgress.BeginPhaseUnits(locals.GetNumSubProperties(""));
 			List<PropertyObject> list = this.IdentifyReferencedLocalsInSelectedSteps(smartRename, locals);
 			this.mProgress.UpdateProgress(Progress.ProgressStatus.IdentifyReferencedLocals, Progress.ProgressMode.UpdateProgress);
 			this.mProgress.UpdateProgress(Progress.ProgressStatus.IdentifyParametersInLocals, Progress.ProgressMode.UpdateStatus);
+			// Each referenced local may be searched for in every unselected step.
+			this.mProgress.BeginPhaseUnits(list.Count * this.GetNumUnselectedSteps());
 			this.IdentifyAndCreateVariables(smartRename, VariableGroup.Locals, list);
 			this.mProgress.UpdateProgress(Progress.ProgressStatus.IdentifyParametersInLocals, Progress.ProgressMode.UpdateProgress);
 		}
@@ -489,6 +569,8 @@
 						break;
 					}
 				}
+				// Counted after the step loop, so a variable is one unit however its search ended.
+				this.mProgress.CompletePhaseUnits(1);
 			}
 			return list;
 		}
@@ -498,6 +580,9 @@
 		/// </summary>
 		protected bool VariableReferencedByUnselectedSteps(SmartRename smartRename, PropertyObject variable)
 		{
+			// The search can stop at any step, so the progress this variable stands for is fixed
+			// before it starts.
+			int unitsAfterVariable = this.mProgress.CompletedPhaseUnits + this.GetNumUnselectedSteps();
 			bool referenced = this.VariableReferencedByUnselectedSteps(smartRename, variable, StepGroups.StepGroup_Main);
 			if (!referenced)
 			{
@@ -507,7 +592,20 @@
 			{
 				referenced = this.VariableReferencedByUnselectedSteps(smartRename, variable, StepGroups.StepGroup_Cleanup);
 			}
+			// Steps that no longer had to be searched count as done.
+			this.mProgress.CompletePhaseUnits(unitsAfterVariable - this.mProgress.CompletedPhaseUnits);
 			return referenced;
+		}
+
+		/// <summary>
+		/// Number of steps in the Setup, Main and Cleanup groups of the current sequence that are
+		/// not part of the selection recorded at construction.
+		/// </summary>
+		private int GetNumUnselectedSteps()
+		{
+			Sequence sequence = this.mSequenceFileViewMgr.Sequence;
+			int numSteps = sequence.GetNumSteps(StepGroups.StepGroup_Setup) + sequence.GetNumSteps(StepGroups.StepGroup_Main) + sequence.GetNumSteps(StepGroups.StepGroup_Cleanup);
+			return numSteps - this.mSelectedStepsLocationList.Count;
 		}
 
 		private bool VariableReferencedByUnselectedSteps(SmartRename smartRename, PropertyObject variable, StepGroups stepGroup)
@@ -526,6 +624,7 @@
 					string location2 = step.AsPropertyObject().GetLocation(this.mSequenceFileViewMgr.SequenceFile.AsPropertyObject());
 					string location3 = variable.GetLocation(this.mSequenceFileViewMgr.Sequence.AsPropertyObject());
 					searchResults = smartRename.FindAllReferencesInPropertyObject(location3, location2, true, SearchMatchBlockCopySteps);
+					this.mProgress.CompletePhaseUnits(1);
 					if (searchResults != null && searchResults.NumMatches > 0)
 					{
 						Dictionary<SmartRename.SearchType, List<SearchMatch>> dictionary = SmartRenameHelper.FilterSearchResults(searchResults, SmartRename.SearchType.AllVariables);
